Stopping the UDP server today only flips a flag. The sockets stay bound until each loop next notices. Peers stay in the list without an OnDisconnected, and queued packets linger. Calling Stop and then Start in the same frame revives the old loops: they keep the ports, so the new binds fail in the background while the old loops keep running.

Stop should close both ports at once and disconnect every peer with OnDisconnected. Start should be callable again right away and be a no-op while already running. A port that cannot be bound should fail Start itself.

Right now Start sets _started and fires four loops. Each loop polls this?.Started, and two of them open and bind their own socket inside the loop method. Stop only sets _started to false. Each receive loop waits with a WaitUntil on task.IsCompleted || !Started, so once Stop runs it leaves on a later evaluation of that predicate. Only then does it reach udp.Close(). AutoRemovePeersLoop leaves only after its WaitForSecondsRealtime of Timeout / 2, which is 1 second with the default Timeout of 2. UpdateLoop leaves after the next WaitForUpdate. Stopping is therefore deferred, and nothing in Stop touches the peers or the outgoing queue.

The real bug is Stop followed by Start before those loops have noticed. Take a caller that runs server.Stop() and then server.Start() in the same frame. _started goes false and then true again. The old ReceiveMsgLoop is still suspended in its WaitUntil, and its predicate task.IsCompleted || !Started is false again, so it simply keeps waiting on the old socket bound to 9566. The new ReceiveMsgLoop creates a second socket and calls Bind on 9566. With no address reuse set, that probably throws because the port is taken. The exception surfaces only through WrapErrors, and the server reports Started as true the whole time. The same happens on 9565. AutoRemovePeersLoop and UpdateLoop also end up running twice, because the old instances never see a false flag.

The second gap is what Stop leaves behind. After Stop, _peers still holds every peer and OnDisconnected is never raised for them. A caller that subscribes to OnDisconnected, as the tests do with a console line per peer, hears about timeouts but never about the shutdown itself. _msgsToClients also keeps any queued packets. After a restart, the first UpdateLoop tick could deliver them to a peer that reconnects from the same address, even though they belong to a connection that has already ended.

My fix is to give each Start its own session number and to make every loop check that number, not just the shared flag. A new private IsRunning(session) returns Started && _session == session. Start increments _session before launching the loops and passes the value to each of them. A loop from an earlier run then sees IsRunning false as soon as any newer Start has happened, whether or not _started is true at that moment. This replaces the this?.Started == true conditions in all four loops and the !Started half of both WaitUntil predicates.

I move binding out of the loops and into Start. Start creates both UdpClients, then binds them to MsgPort and BroadcastPort and enables broadcast on them inside a try. If either bind throws, it closes both and rethrows, leaving _started false. A port conflict then reaches the caller of Start synchronously and the server is left cleanly stopped. Today the same conflict kills one loop in the background while the other three run on. That is a change callers will notice, and the task asks for it. The bound sockets go into two new fields, _msgUdp and _broadcastUdp, and the receive loops take their socket as a parameter.

Stop then closes those two sockets directly. Closing a socket whose ReceiveAsync is pending completes that task with an error. The waiting loop's predicate becomes true on its next check. The loop then tests IsRunning(session) before touching task.Result, sees false, and breaks. The faulted result of the old session is never read, so it is not rethrown through WrapErrors. The loop's own udp.Close() after the while then runs on a socket that is already closed, which is harmless. The port is free the moment Stop returns, so an immediate Start binds successfully.

After closing the sockets, Stop removes every peer through RemovePeer, iterating over _peers.ToList() because RemovePeer changes the list. This keeps the order promised in RemovePeer's comment: OnDisconnected runs while the peer is still in _peers. Stop then clears _msgsToClients. SendTo drops packets while _started is false, so nothing can queue up between Stop and the next Start. Start also clears the queue and resets _nextAliveSend to 0f, so the first tick of a new run sends keepalives at once, just as a first run does.

I considered the other shape the code suggests: keep binding in the loops and have Stop wait until the loops report they are done. That needs a completion signal from four coroutine-style loops driven by Unity awaiters, and a Start called in the meantime would still have to wait or fail. Closing the sockets from Stop is simpler and makes the ports free synchronously. The session check handles every loop without any waiting.

Start while already running becomes a no-op. Today a second Start launches a second set of loops that fight over the ports. Stop while already stopped also returns early, so a second Stop raises no duplicate events and closes nothing twice.

The finalizer currently calls Stop. With the new Stop, that would raise OnDisconnected on the finalizer thread, which is not a place to run user handlers or touch Unity state. The finalizer therefore calls only a small private CloseSockets, the same helper Stop uses, and just releases the ports. While the loops run they probably keep the server reachable through their continuations, so this path matters mostly for a server that was never stopped after play mode ended.

There is one edge case when play mode ends. Application.isPlaying turns false, so Started and IsRunning become false and every loop exits as before. _started stays true, however, so a later Stop still closes the fields and disconnects the remaining peers. Closing a socket the loop has already closed is harmless.

ReceiveData needs no change. It is only called from ReceiveMsgLoop after the IsRunning check, so a datagram from an old session cannot create a peer after Stop. The keyword matching in the broadcast loop and the send path in UpdateLoop also stay as they are. Only the way the loops start and end changes.

A test should pin down several things. Stop followed immediately by Start, in the same frame, leaves exactly one working set of loops and no bind failure. Stop raises OnDisconnected once for each connected peer and leaves no peers behind. A second Start while running does not throw and does not duplicate keepalives. Start with BroadcastPort already bound elsewhere throws from Start, and a later Start succeeds once the port is free.

As a concrete example, take one client at 192.168.1.7 and a call to Stop. Today _peers still holds the peer with Id 7, OnDisconnected is never called, and port 9566 stays bound until the next poll of the WaitUntil. With the new lines, Stop closes both sockets, raises OnDisconnected with Id 7, and empties _peers, and 9566 can be bound again immediately.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Answers client broadcasts and tracks peers by the last part of their address. It flushes
-    /// queued packets and sends keepalives to every peer.
+    /// queued packets and sends keepalives to every peer. Stop frees both ports and disconnects
+    /// every peer at once, so the server can be started again straight away.
     /// </summary>
     public class UdpServer
     {
@@ -25,6 +26,11 @@
         public bool Started { get { return _started && Application.isPlaying; } }
 
         bool _started = false;
+        // Each Start gets a new session, so loops left from an earlier run exit even if the
+        // server was restarted before they noticed the Stop.
+        int _session = 0;
+        System.Net.Sockets.UdpClient _msgUdp;
+        System.Net.Sockets.UdpClient _broadcastUdp;
         List<UdpPeer> _peers = new List<UdpPeer>();
         Dictionary<IPAddress, List<Packet>> _msgsToClients = new Dictionary<IPAddress, List<Packet>>();
 
@@ -45,36 +51,90 @@
 
         ~UdpServer()
         {
-            Stop();
+            // Only the ports are released here; peers and events are left alone on the finalizer
+            // thread.
+            CloseSockets();
         }
 
         public void Start()
         {
+            if (_started)
+                return;
+
+            // Both ports are bound here, so a port that is already taken fails this call and
+            // leaves the server stopped instead of breaking one loop in the background.
+            var msgUdp = new System.Net.Sockets.UdpClient();
+            var broadcastUdp = new System.Net.Sockets.UdpClient();
+            try
+            {
+                msgUdp.Client.Bind(new IPEndPoint(IPAddress.Any, MsgPort));
+                msgUdp.EnableBroadcast = true;
+                broadcastUdp.Client.Bind(new IPEndPoint(IPAddress.Any, BroadcastPort));
+                broadcastUdp.EnableBroadcast = true;
+            }
+            catch
+            {
+                msgUdp.Close();
+                broadcastUdp.Close();
+                throw;
+            }
+
+            _msgUdp = msgUdp;
+            _broadcastUdp = broadcastUdp;
+            _msgsToClients.Clear();
+            _nextAliveSend = 0f;
+            _session++;
             _started = true;
 
-            ReceiveMsgLoop().WrapErrors();
-            ReceiveBroadcastLoop().WrapErrors();
-            AutoRemovePeersLoop().WrapErrors();
-            UpdateLoop().WrapErrors();
+            int session = _session;
+            ReceiveMsgLoop(msgUdp, session).WrapErrors();
+            ReceiveBroadcastLoop(broadcastUdp, session).WrapErrors();
+            AutoRemovePeersLoop(session).WrapErrors();
+            UpdateLoop(session).WrapErrors();
         }
 
         public void Stop()
         {
+            if (!_started)
+                return;
+
             _started = false;
-        }
-
-        async Task ReceiveMsgLoop()
-        {
-            var udp = new System.Net.Sockets.UdpClient();
-
-            udp.Client.Bind(new IPEndPoint(IPAddress.Any, MsgPort));
-            udp.EnableBroadcast = true;
-
-            while (this?.Started == true)
+
+            // Closing the sockets completes the pending receives at once and frees both ports.
+            CloseSockets();
+
+            // Every peer is disconnected through RemovePeer, so OnDisconnected is raised for each.
+            foreach (var peer in _peers.ToList())
+                RemovePeer(peer);
+
+            _msgsToClients.Clear();
+        }
+
+        void CloseSockets()
+        {
+            if (_msgUdp != null)
+                _msgUdp.Close();
+            if (_broadcastUdp != null)
+                _broadcastUdp.Close();
+
+            _msgUdp = null;
+            _broadcastUdp = null;
+        }
+
+        bool IsRunning(int session)
+        {
+            return Started && _session == session;
+        }
+
+        async Task ReceiveMsgLoop(System.Net.Sockets.UdpClient udp, int session)
+        {
+            while (IsRunning(session))
             {
                 var task = udp.ReceiveAsync();
-                await new WaitUntil(() => task.IsCompleted || !Started);
-                if (!task.IsCompleted)
+                await new WaitUntil(() => task.IsCompleted || !IsRunning(session));
+                // A receive ended by Stop closing the socket belongs to a finished session, so
+                // its error is not read.
+                if (!task.IsCompleted || !IsRunning(session))
                     break;
                 var r = task.Result;
 
@@ -86,18 +146,13 @@
 
             udp.Close();
         }
-        async Task ReceiveBroadcastLoop()
-        {
-            var udp = new System.Net.Sockets.UdpClient();
-
-            udp.Client.Bind(new IPEndPoint(IPAddress.Any, BroadcastPort));
-            udp.EnableBroadcast = true;
-            
-            while (this?.Started == true)
+        async Task ReceiveBroadcastLoop(System.Net.Sockets.UdpClient udp, int session)
+        {
+            while (IsRunning(session))
             {
                 var task = udp.ReceiveAsync();
-                await new WaitUntil(() => task.IsCompleted || !Started);
-                if (!task.IsCompleted)
+                await new WaitUntil(() => task.IsCompleted || !IsRunning(session));
+                if (!task.IsCompleted || !IsRunning(session))
                     break;
                 var r = task.Result;
 
@@ -116,9 +171,9 @@
 
             udp.Close();
         }
-        async Task AutoRemovePeersLoop()
-        {
-            while (this?.Started == true)
+        async Task AutoRemovePeersLoop(int session)
+        {
+            while (IsRunning(session))
             {
                 // ToList is needed because RemovePeer changes _peers. With the default Timeout of
                 // 2, expiry is checked once a second.
@@ -128,9 +183,9 @@
                 await new WaitForSecondsRealtime(Timeout / 2f);
             }
         }
-        async Task UpdateLoop()
-        {
-            while(this?.Started == true)
+        async Task UpdateLoop(int session)
+        {
+            while(IsRunning(session))
             {
                 if (_msgsToClients.Count > 0)
                 {
@@ -211,6 +266,11 @@
         /// </summary>
         void SendTo(UdpPeer peer, Packet packet)
         {
+            // Packets handed over while stopped are dropped, so a restart does not deliver them
+            // to a peer that connects again from the same address.
+            if (!_started)
+                return;
+
             if (!_msgsToClients.ContainsKey(peer.EndPoint.Address))
                 _msgsToClients[peer.EndPoint.Address] = new List<Packet>();
 
